The grid remembers which tree column shows the expand boxes, but callers cannot ask which column that is. If that column is removed, the grid keeps pointing at a column it no longer holds. Expose the current expand column, and keep it correct when columns are removed.

OnColumnAdded records the first TreeGridColumn it sees in _expandableColumn, the column where the clickable expand box appears. Nothing else reads or updates that field in this class. OnColumnRemoved only calls the base method. Take a grid with two TreeGridColumns, A then B. Adding them sets _expandableColumn to A. Removing A today leaves _expandableColumn still on A, a column that no longer belongs to the grid, and B never takes over. A caller also has no way to learn which column is the tree column. It would have to repeat the type check on every column itself and hope it matches the grid's own choice.

I want a read-only ExpandableColumn property that returns the field. I make it read-only because the choice rests on the order in which columns are added. A setter would need rules about columns outside the grid and about later additions, and nobody needs that yet. I mark it Browsable(false) and hidden from serialization so the designer does not try to persist it.

In OnColumnRemoved I clear the field only when the removed column is the current one, using ReferenceEquals. I then scan Columns for the first remaining column whose type is assignable to TreeGridColumn. This is the same test OnColumnAdded uses, so the fallback follows the same rule as the first choice. DataGridView probably raises ColumnRemoved after the column has left the collection, so the scan will not pick the column being removed. Even if it did not, the ReferenceEquals guard in the scan skips the removed column. The scan goes by column index, not DisplayIndex, which matches how columns were added. Removing an unrelated column does not touch the field. With no tree columns left, the property returns null, which is the same as before any were added. OnColumnAdded's `_expandableColumn == null` check then lets a newly added tree column become the expand column again.

A test should add two TreeGridColumns, check that ExpandableColumn is the first one, remove it, and check that it is now the second. Removing the second as well should leave it null. Removing a plain text column should leave it unchanged.

@@ -327,6 +327,19 @@
 			set
 			{
 				_imageList = value;
+			}
+		}
+
+		/// <summary>
+		/// The column where the clickable expand box appears, or null if the grid
+		/// has no TreeGridColumn.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TreeGridColumn ExpandableColumn
+		{
+			get
+			{
+				return _expandableColumn;
 			}
 		}
 
@@ -871,6 +884,18 @@
 
 		protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
 		{
+			if (ReferenceEquals(e.Column, _expandableColumn))
+			{
+				_expandableColumn = null;
+				foreach (DataGridViewColumn column in Columns)
+				{
+					if (!ReferenceEquals(column, e.Column) && typeof(TreeGridColumn).IsAssignableFrom(column.GetType()))
+					{
+						_expandableColumn = (TreeGridColumn)column;
+						break;
+					}
+				}
+			}
 			base.OnColumnRemoved(e);
 		}
 
